On another player's territory map, every tile that is not empty gets the same enemy highlight, even when its status text says there is nothing left to loot. Players scanning for targets have to read each label. We want a per-tile setting, off by default, that limits the highlight to tiles that can still be looted. With it off, the map looks exactly as it does today.

SetEnemyEffect decides on the highlight from two facts only: whether the tile is empty, and whether the territory is my own. Once a tile is past the TIS_EMPTY return and IsMyTerritory() is false, nothing asks whether looting is still possible. SetStateText does ask that, comparing GetPossibleLootingCount with 0 before it picks text 2612 and the TTSLT_LOOTING_POSSIBLE colour. So the label separates good targets from spent ones while the highlight treats them alike.

Some maps may want the highlight to mean simply "this belongs to someone else", so I don't want to change its meaning for everyone. A public bool beside _enemyEffectFadeSec, false by default, fits how this component is already tuned and leaves existing prefabs alone. The guild test host adds this component from code and fills it through its own helper; that helper probably only deals with object references, so the bool should stay false there, but that is worth checking.

The looting question should have one answer for both the label and the highlight. Copying the call with its value 3 into SetEnemyEffect would work today, but the two could drift apart if that value is ever tuned. I would rather move the test into a small method that both use. It also requires TIS_EXTRACTION, because the label only asks about looting in that state; any other state that is not empty should not count as lootable. For the label this extra condition changes nothing, since it already sits under the extraction check. I considered switching the effect object off directly for spent tiles, but that would bypass _isPrevEnemyState and skip the InActiveProcess fade. Feeding the new answer into the existing ownership condition keeps the fade-out and its bookkeeping in one place.

Take an extracting tile in another player's territory with a looting count of 0. Today IsMyTerritory() is false, so the tile goes past the fade-out branch and is treated as one to highlight. With the setting on, it is no longer a target, so it enters that branch, and if _isPrevEnemyState is true the effect is faded out. With a count of 2 it remains a target under either setting. With the setting off, the count is never consulted for the highlight, and a count of 0 still leads where it leads now. My own tiles are never targets, whatever the setting says.

A tile that loses its last looting chance while on screen changes its highlight when its data is next refreshed, the same moment its label changes, so the two stay in agreement. A tile that is spent from the start has _isPrevEnemyState false and gets no message, just like one of my own tiles. Tests should pin down the default with a count of 0 still highlighted, the setting on with counts of 0 and above, and a refresh from lootable to spent that fades out once. The label should still read "Can be looted" for a lootable enemy tile.

@@ -21,6 +21,11 @@
     public GameObject _objectEnemyEffect = null;
     public GameObject _objectSelectEffect = null;
     public float _enemyEffectFadeSec = 0.3f;
+    /// <summary>
+    /// When true, the enemy effect in another player's territory is shown only on tiles that can
+    /// still be looted. When false, it is shown on every tile there that is not empty.
+    /// </summary>
+    public bool _isEnemyEffectLootableOnly = false;
     public float _rewardInfoMoveSec = 0f;
     public Vector3 _vRewardPosStart = Vector3.zero;
     public Vector3 _vRewardPosEnd = Vector3.zero;
@@ -192,9 +197,8 @@
             }
             else
             {
-                // Another player's tile shows whether any looting is left for it, worked out for
-                // the value 3 passed to GetPossibleLootingCount.
-                if (TerritorialData.GetPossibleLootingCount(_territoryInvenBasic, 3) > 0)
+                // Another player's tile shows whether any looting is left for it.
+                if (IsLootingPossible())
                 {
                     _localIndex = 2612;
                     SetStateTextColor(TerritorialTileStateLabelType.TTSLT_LOOTING_POSSIBLE);
@@ -293,6 +297,24 @@
         }
     }
 
+    // Used by both the state text and the enemy effect, so that the two always agree. Looting is
+    // worked out for the value 3 passed to GetPossibleLootingCount.
+    private bool IsLootingPossible()
+    {
+        if (_territoryInvenBasic.GetInvenState() != TerritoryInvenState.TIS_EXTRACTION)
+            return false;
+
+        return TerritorialData.GetPossibleLootingCount(_territoryInvenBasic, 3) > 0;
+    }
+
+    private bool IsEnemyEffectTarget()
+    {
+        if (TerritorialManager.IsMyTerritory())
+            return false;
+
+        return _isEnemyEffectLootableOnly ? IsLootingPossible() : true;
+    }
+
     private void SetEnemyEffect()
     {
         if (_territoryInvenBasic.GetInvenState() == TerritoryInvenState.TIS_EMPTY)
@@ -308,7 +330,7 @@
             return;
         }
 
-        if (TerritorialManager.IsMyTerritory())
+        if (IsEnemyEffectTarget() == false)
         {
             if (_isPrevEnemyState == true)
             {
